The ability preview always dresses its character as the player's first equipped character, so a screen that lets the player look at their second or third equipped character cannot show it. Other screens should be able to pick which equipped character the preview shows, with the current weapon and equipment, and get back whether that choice was valid. The choice should survive the preview being disabled and re-enabled. If the equipped list later shrinks below the chosen position, the preview should fall back to the first character instead of failing. The first character stays the default.

Today `ChangeCharacterEquipped` always reads `SGPlayersManager.PlayerMe.CharacterEquipped[0]`. It compares that entry's id and level with `character.characterId` and `character.level`. A different id goes through `OnChangeCharacter`, which switches class, stats and model. A level-only difference just rebuilds stats. Both `Start` and `OnEnable` route through this method, so there is no way to preview any equipped character except the first. The class header and the method's summary both state this limit.

What I want is a remembered position into the equipped-character list, defaulting to 0. `ChangeCharacterEquipped` reads that position instead of the literal 0. A public method lets another screen choose a position. Because `OnEnable` already calls `ChangeCharacterEquipped`, a remembered position carries over when the preview is re-enabled. That includes the existing external call that invokes `Instance.OnEnable()` directly, which keeps its signature and behaviour.

The new public method, `ShowEquippedCharacter(int index)`, has to do more than store the index. If the preview is already set up, the character must switch right away, and it should be dressed the same way `OnEnable` does it. That means stripping the weapon and the five equipment types, rebuilding stats, resetting the animation, then calling `ChangeCharacterEquipped` and `ChangeItemEquipped`. I could have the new method call `OnEnable()`, which is public. However, reusing a Unity message as a general refresh reads badly. So I move that body into a private `RefreshFromEquipped` and have both `OnEnable` and the new method call it behind the same `character != null && character.actorClass != null` guard. `OnEnable` keeps its comment and its behaviour.

If `ShowEquippedCharacter` is called before `Start` has run, `character` is still null and nothing is dressed. The index is still stored, and `Start` then calls `ChangeCharacterEquipped`, which picks it up. The method returns false without touching anything when the index is negative or not below `CharacterEquipped.Count`. `CharacterEquipped` is probably a list like `ItemsEquipped`, which this file already iterates by `Count`, so I use `Count` for it too. I also expose the current position through a read-only `SelectedCharacterIndex` so callers can highlight the right entry.

The stored position can go stale, for example when the player unequips characters and the list gets shorter. In that case `ChangeCharacterEquipped` falls back to position 0 and resets the stored index to 0, so the getter matches what is on screen. When the list is empty, the method still indexes position 0, exactly as the current code does. That keeps today's failure mode unchanged rather than inventing a new one.

Take an example where the player has three equipped characters with ids 5, 9 and 12. Under the present code the preview always becomes id 5. Under the new code, `ShowEquippedCharacter(1)` returns true and, once the preview is set up, strips the gear and calls `OnChangeCharacter(9, level)` because 9 differs from the shown id. It then re-applies the equipped items. `ShowEquippedCharacter(3)` returns false, and the preview stays on whatever it showed. If the list later shrinks to just id 5 and the preview is re-enabled, the stored index 1 is out of range, so id 5 is shown and `SelectedCharacterIndex` reads 0.

Gear handling is not part of this. `ChangeItemEquipped` still applies every entry of `ItemsEquipped` to whichever character is shown, as its summary already says. Filtering items per character would need knowledge of how items are tied to characters, and that is a separate question. The class header and the `ChangeCharacterEquipped` summary both claim only the first character is shown, so both get corrected.

A test should check a few things. With no selection, the first equipped character is shown, as today. A valid index switches the model and id and returns true. Out-of-range values such as -1 and `Count` return false and leave both the preview and `SelectedCharacterIndex` unchanged. A stored index that has fallen out of range falls back to 0 on the next enable. Finally, selecting before `Start` takes effect when `Start` runs.

@@ -1,6 +1,7 @@
 /*
- * Shows one preview character dressed as the local player's first equipped character, with their
- * equipped weapon and equipment. Start and OnEnable read the player's equipped lists. Each piece
+ * Shows one preview character dressed as one of the local player's equipped characters (the first
+ * by default, or the one chosen through ShowEquippedCharacter), with their equipped weapon and
+ * equipment. Start and OnEnable read the player's equipped lists. Each piece
  * of gear goes through the OnChange helpers into BaseCharacter, followed by a stats rebuild and,
  * for most changes, an animation reset for the current weapon. OnEnable first strips the weapon
  * and the five equipment types so stale gear does not remain. The public helpers let other screens
@@ -15,6 +16,14 @@
 	[HideInInspector]
 	public BaseCharacter character;
 
+	// Position in the player's equipped characters that the preview shows.
+	private int selectedCharacterIndex = 0;
+
+	public int SelectedCharacterIndex
+	{
+		get { return selectedCharacterIndex; }
+	}
+
 	// Use this for initialization
 	void Start () {
 		// Falls back to a BaseCharacter on this object when none is assigned in the Inspector.
@@ -32,17 +41,26 @@
 		// skipped and Start does the initial dressing.
 		if(character!=null && character.actorClass!=null)
 		{
-			character.RemoveWeapon();
-			character.RemoveEquipment(EquipmentType.Accessory);
-			character.RemoveEquipment(EquipmentType.Armor);
-			character.RemoveEquipment(EquipmentType.Boots);
-			character.RemoveEquipment(EquipmentType.Gloves);
-			character.RemoveEquipment(EquipmentType.Helmet);
-			character.InitCharacterStats();
-			character.Controller.AniCtrl.InitAnimByCurrentWeapon(false);
-			ChangeCharacterEquipped();
-			ChangeItemEquipped();
-		}
+			RefreshFromEquipped();
+		}
+	}
+
+	/// <summary>
+	/// Strips the weapon and the five equipment types, then dresses the character again from the
+	/// player's equipped lists.
+	/// </summary>
+	private void RefreshFromEquipped()
+	{
+		character.RemoveWeapon();
+		character.RemoveEquipment(EquipmentType.Accessory);
+		character.RemoveEquipment(EquipmentType.Armor);
+		character.RemoveEquipment(EquipmentType.Boots);
+		character.RemoveEquipment(EquipmentType.Gloves);
+		character.RemoveEquipment(EquipmentType.Helmet);
+		character.InitCharacterStats();
+		character.Controller.AniCtrl.InitAnimByCurrentWeapon(false);
+		ChangeCharacterEquipped();
+		ChangeItemEquipped();
 	}
 
 	/// <summary>
@@ -190,12 +208,35 @@
 	}
 
 	/// <summary>
-	/// Only the first equipped character is shown. A different id triggers a full class and model
-	/// change, a level-only change just rebuilds stats, and a match does nothing.
+	/// Chooses which equipped character the preview shows and dresses it at once when the preview
+	/// is ready; otherwise Start picks the choice up. Returns false for an index outside the list.
+	/// </summary>
+	public bool ShowEquippedCharacter(int index)
+	{
+		if (index < 0 || index >= SGPlayersManager.PlayerMe.CharacterEquipped.Count)
+		{
+			return false;
+		}
+		selectedCharacterIndex = index;
+		if (character != null && character.actorClass != null)
+		{
+			RefreshFromEquipped();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Shows the equipped character at the selected position, or the first one when that position
+	/// no longer exists. A different id triggers a full class and model change, a level-only
+	/// change just rebuilds stats, and a match does nothing.
 	/// </summary>
 	public void ChangeCharacterEquipped()
 	{
-		GeneralItemEquipped foundCharacter = SGPlayersManager.PlayerMe.CharacterEquipped[0];
+		if (selectedCharacterIndex < 0 || selectedCharacterIndex >= SGPlayersManager.PlayerMe.CharacterEquipped.Count)
+		{
+			selectedCharacterIndex = 0;
+		}
+		GeneralItemEquipped foundCharacter = SGPlayersManager.PlayerMe.CharacterEquipped[selectedCharacterIndex];
         if (character.characterId != foundCharacter.id)
         {
             OnChangeCharacter(foundCharacter.id, foundCharacter.level);
